Scripts whose quoted text spans several lines are mangled: a line of that text ending in a semicolon, or holding only GO, cuts the statement in two, and one starting with "--" vanishes. Such text must reach the database with those lines intact.

SplitScript decides line by line with no notion of where a quoted literal begins or ends. A line that starts with "--" is skipped, and fin is set by a line that equals GO or ends with a semicolon, even when that line is the middle of a text value. The semicolon and GO cases produce broken SQL, so EjecutaScriptCompact returns false. The "--" case is worse, because the statement can still run and store the text with a line missing. The install and update code passes both schema and data scripts through here, and data scripts are probably where long texts turn up.

Take the two lines INSERT INTO Nota VALUES ('uno; and dos');. Today the first line sets fin, so the statements are INSERT INTO Nota VALUES ('uno and then dos'), both invalid. With the literal taken into account, the first line leaves a quote open and fin stays false. The second line closes the quote, so one whole INSERT comes out. If a line reading -- nota stands between those two, it is dropped today and becomes part of the value afterwards.

Counting apostrophes per line would be shorter, but a trailing comment such as -- it's would then look like an open literal and swallow the statements after it. So I strip complete literals, comments and delimited names from the text gathered so far, and treat any apostrophe that remains as an open literal. A doubled apostrophe needs no special case, since 'it''s' reads as two closed literals. The "--" and GO tests look at the text before the line, while the semicolon test must include the line itself, because that line may open or close the quote. The check runs only on lines that match one of the three rules, so ordinary lines cost nothing extra.

Trailing blanks on each line are still trimmed, inside literals too; I leave that alone. A script whose quote is never closed now stays in one piece from that point, so the returned error carries a longer statement. Tests should pin the three cases inside a literal, a literal that closes on the line with the semicolon, and an apostrophe in a trailing comment, which must not stop the split.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Splits the script into statements, at a semicolon that ends a line and at a line holding
-		/// only GO, skips the "--" comment lines, and runs each statement in order. The connection is
+		/// only GO, skips the "--" comment lines, and runs each statement in order. None of these
+		/// marks counts inside a quoted literal that spans several lines. The connection is
 		/// opened if needed and closed at the end. On the first failing statement it stops and
 		/// returns false with the error and the statement in error.
 		/// </summary>
@@ -61,6 +62,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the SQL text ends inside a quoted literal. Comments and delimited names are
+		/// left out first, because an apostrophe in them opens no literal.
+		/// </summary>
+		private static bool LiteralAbierto(string sql)
+		{
+			string resto = System.Text.RegularExpressions.Regex.Replace(
+				sql, @"'[^']*'|--[^\n]*|/\*[\s\S]*?\*/|\[[^\]]*\]|""[^""]*""", string.Empty);
+
+			return resto.Contains("'");
+		}
+
 		private static IEnumerable<string> SplitScript(string script)
 		{
 			var sentencia = new System.Text.StringBuilder();
@@ -69,11 +82,12 @@
 			{
 				string texto = linea.TrimEnd('\r', ' ', '\t');
 
-				if (texto.TrimStart().StartsWith("--"))
+				if (texto.TrimStart().StartsWith("--") && !LiteralAbierto(sentencia.ToString()))
 					continue;
 
-				bool go = texto.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase);
-				bool fin = go || texto.EndsWith(";");
+				bool go = texto.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase)
+					&& !LiteralAbierto(sentencia.ToString());
+				bool fin = go || (texto.EndsWith(";") && !LiteralAbierto(sentencia.ToString() + texto));
 
 				if (!go)
 				{
